Starting the daily import while the connection is down, or losing it halfway, wipes the device: SyncFromServerAsync empties the tables before anything has been fetched, so the agent ends up with an empty or half-filled database. The existing data should stay as it is when the connection fails on any type, or when no type yields a usable file. All 17 types are then reported as not imported, including those whose file did arrive. A file that holds no list counts as unusable. A single missing or unreadable file must still not stop the other types.

The order of work in SyncFromServerAsync is what worries me. It empties the tables through ClearDatabaseAsync and only then calls ImportAsync once per type, and ImportAsync is where the first request to the server is made. The destructive step is therefore done before the program knows whether it has anything to put in its place.

Take agent 7 on 6 May 2024 with no network. Under the present lines the tables are emptied first. Each ImportAsync call then tries a file ending in 20240506_07.json, GetFromJsonAsync throws, and the catch turns that into Success = false. The caller gets 17 honest failures, but the database is already empty. Under the new lines the same 17 requests fail first, the method returns the same 17 failures with their own exceptions, and the reset is never reached.

The half-way case is worse, because it looks partly successful. Suppose the connection drops after articoli. Today agente and articoli come back true and the remaining 15 come back false, so the device holds articles but no customers, price list or stock. With the new lines nothing is written: the 15 keep the exception of their own download, while agente and articoli are reported as false with an InvalidOperationException that says their data was downloaded but not imported and carries the interruption as its inner exception.

The cure is to split ImportAsync along the line it already has inside it: fetch, then save. DownloadAsync fetches and deserializes one type and never touches a table. SaveAsync takes what was fetched and runs the existing lambda on it. Between the two groups of calls sits one decision about whether the database may be replaced. The mapping lambdas stay as they are, since they already receive a plain list and do not care when it arrived.

I consider clearing each table just before its own insert, which would be a smaller change. It protects a table whose file is missing, but after a drop it leaves today's articles next to yesterday's customers and prices. A mixture of two days is harder to notice than an empty table, so I prefer to decide once for the whole set.

The decision must not be too strict either. The class comment promises that a failed type does not stop the others, and a missing file, a 404, is an expected outcome for a type. If I demanded all 17 files, an agent with no offers file could probably never import at all. So I separate two kinds of failure: the server answered and the file is absent or bad, or there was no complete answer.

IsInterrupted draws that line. An HttpRequestException without a StatusCode means no answer came back, an OperationCanceledException covers the client's timeout, and an IOException covers a body cut off while it is being read. A 404 or a 503 carries a status code, and malformed JSON raises a JsonException, so none of these counts as an interruption and they remain failures of their own type.

One more case needs a rule. With a wrong date or agent code the server may answer 404 seventeen times. Nothing is interrupted, yet emptying the tables would still leave nothing behind. So the database is also kept when every file has an Error. An empty JSON array is different: it is a valid list with no rows, it counts as downloaded, and it leaves that table empty just as it does now.

A JSON body of null needs attention because GetFromJsonAsync returns null for it without throwing. At present the null reaches the lambda, where Select or foreach throws and the type is reported as failed. If DownloadAsync let it through, it would count as a usable file and could permit the reset. I make it an InvalidDataException at download time. The outcome for that type is still a failure, only the exception type differs.

The shape of the result matters because callers may find a type by position. The kept-database path therefore builds its entries from an array listing the files in the same order as the imports, and always returns 17 of them. Success keeps its meaning that the rows were written, which is why a file that arrived but was not used has to be reported as false. The single entry for a failed reset is untouched.

There is a cost: all 17 lists are held in memory together, where today each can be released after its import. Each list is already fully materialized before its insert, so the new peak is the sum rather than the largest one. For one agent's day that is probably acceptable, and writing temporary files to avoid it would bring its own cleanup problems. Requests stay sequential, one client per type, so the load on the server does not change.

This does not make the import atomic. An insert that throws after the reset still leaves that type incomplete and reported as failed, as now. Wrapping everything in a transaction would have to go through the individual services, and whether they share a connection still has to be checked. Removing the network from the dangerous window is the part this class can do by itself.

SyncService is registered as a singleton for ISyncService, so I keep the downloads in local variables and records and add no fields. The constructor and the public signatures stay the same, so the registration keeps compiling. The comments that describe ImportAsync, including the one over the export helper, need new wording, because that method no longer exists under that name.

Tests should pin four situations: no connection at all, where no truncation happens and 17 failures come back in order; a drop after two files, where those two are false with the interruption as inner exception; one 404 among good files, where the reset runs and the other 16 are true; and seventeen 404 answers, where the data stays. AzureBlobClientFactory is called statically, so reaching these cases probably needs a local server or a handler supplied through the factory.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the device database from the server for one agent and day, and sends the device's own
- * records back. SyncFromServerAsync empties the tables through ClearDatabaseAsync, then runs
- * ImportAsync once per type with a lambda that maps the Dto list into entities and writes them
+ * records back. SyncFromServerAsync first runs DownloadAsync once per type; only if the connection
+ * held and at least one file arrived does it empty the tables through ClearDatabaseAsync and run
+ * SaveAsync once per type with a lambda that maps the Dto list into entities and writes them
  * through the matching service. SyncToServerAsync runs ExportAsync per type with a delegate that
  * reads the rows to send. Callers learn each outcome from the returned list, whose entries follow
  * the fixed order of the calls, so a type can be found by position or by its Type string.
@@ -37,7 +38,9 @@
 /// Scambia i dati della giornata con il server. L'import scarica per ogni tipo
 /// "{type}/exporting/{yyyyMMdd}_{agente:00}.json" (un array JSON del suo Dto); l'export carica i dati
 /// prodotti sul dispositivo in "{type}/importing/..." come fa l'invio degli ordini a deposito.
-/// Ogni tipo ha la sua risposta: un tipo fallito non ferma gli altri e nessuna eccezione esce.
+/// Ogni tipo ha la sua risposta: un file mancante o illeggibile non ferma gli altri e nessuna
+/// eccezione esce. Se invece cade la connessione durante lo scarico, o non arriva nessun file,
+/// l'import non parte e il database del dispositivo resta com'era.
 /// </summary>
 public class SyncService(
     ISettingService settingService,
@@ -70,13 +73,65 @@
 
     /// <summary>
     /// Returns either one entry for a failed preparation or 17 entries, one per imported type in
-    /// the order below. The imports run one after another, because each await finishes before the
-    /// next call starts.
+    /// the order below. Every file is downloaded before the tables are emptied: if the connection
+    /// fails on any type, or no type has a usable file, the database is left as it was and all 17
+    /// entries are failures. Downloads and imports run one after another, because each await
+    /// finishes before the next call starts.
     /// </summary>
     public async Task<IList<ResponseImportDto?>> SyncFromServerAsync(DateTime date, int codAgente)
     {
+        // Prima si scarica tutto, senza toccare il database: finché i file non sono arrivati i dati
+        // presenti sul dispositivo sono gli unici che l'agente ha.
+        var agente = await DownloadAsync<AgenteDto>("agente", date, codAgente);
+        var articoli = await DownloadAsync<ArticoloDto>("articoli", date, codAgente);
+        var barcode = await DownloadAsync<BarcodeDto>("barcode", date, codAgente);
+        var clienti = await DownloadAsync<Dtos.ClienteDto>("clienti", date, codAgente);
+        var clientiPagamenti = await DownloadAsync<ClientePagamentoDto>("clienti_pagamenti", date, codAgente);
+        var clientiGruppiArticoli = await DownloadAsync<ClientiGruppiArticoliDto>("clienti_gruppi_articoli", date, codAgente);
+        var fgp = await DownloadAsync<FgpDto>("fgp", date, codAgente);
+        var giro = await DownloadAsync<GiroDto>("giro", date, codAgente);
+        var gruppiClienti = await DownloadAsync<Dtos.GruppoClienteDto>("gruppi_clienti", date, codAgente);
+        var listino = await DownloadAsync<ListinoDto>("listino", date, codAgente);
+        var magazzinoLotti = await DownloadAsync<MagazzinoLottoDto>("magazzino_lotti", date, codAgente);
+        var prezziParticolari = await DownloadAsync<PrezzoParticolareDto>("prezzi_particolari", date, codAgente);
+        var sospesi = await DownloadAsync<Dtos.SospesoDto>("sospesi", date, codAgente);
+        var tipiProdottoOrdine = await DownloadAsync<TipoProdottoOrdineDto>("tipi_prodotto_ordine", date, codAgente);
+        var offerte = await DownloadAsync<OffertaImportDto>("offerte", date, codAgente);
+        var offerteOmaggi = await DownloadAsync<OffertaOmaggiImportDto>("offerte_omaggi", date, codAgente);
+        var offerteOmaggiControllo = await DownloadAsync<OffertaOmaggiControlloImportDto>("offerte_omaggi_controllo", date, codAgente);
+
+        // Same order as the imports below, so that callers find each type at the same position
+        // whether or not the import goes ahead.
+        ImportFile[] files =
+        [
+            agente,
+            articoli,
+            barcode,
+            clienti,
+            clientiPagamenti,
+            clientiGruppiArticoli,
+            fgp,
+            giro,
+            gruppiClienti,
+            listino,
+            magazzinoLotti,
+            prezziParticolari,
+            sospesi,
+            tipiProdottoOrdine,
+            offerte,
+            offerteOmaggi,
+            offerteOmaggiControllo,
+        ];
+
+        // A missing file is an answer and fails only its own type. A lost connection says nothing
+        // about the files that did not arrive, and with no file at all there is nothing to put in
+        // place of the current data: in both cases the tables are not touched.
+        var interruption = files.Select(x => x.Error).FirstOrDefault(x => IsInterrupted(x));
+        if (interruption != null || files.All(x => x.Error != null))
+            return NotImported(files, interruption);
+
         // Responses are collected here in call order; nothing is added for a type until its
-        // ImportAsync has finished.
+        // SaveAsync has finished.
         var result = new List<ResponseImportDto?>();
         // Only the reset is guarded here. If it throws partway, the database may be half
         // truncated, and returning at once keeps the imports from writing into it.
@@ -100,7 +155,7 @@
         // Agente goes first, with rows inserted one at a time. If an insert throws partway, the
         // earlier agents stay inserted, the Settings update is skipped, and agente is reported as
         // failed while the other types still run.
-        result.Add(await ImportAsync<AgenteDto>("agente", date, codAgente, async items =>
+        result.Add(await SaveAsync(agente, async items =>
         {
             foreach (var x in items)
             {
@@ -132,10 +187,9 @@
         }));
 
         // For the bulk types, ToList runs the whole mapping before InsertBulkAsync is called, so a
-        // mapping error aborts the type before any of its rows is written. A JSON body of null
-        // makes Select throw (and foreach in the agente lambda), so it is also reported as a
-        // failure.
-        result.Add(await ImportAsync<ArticoloDto>("articoli", date, codAgente, items => articoloService.InsertBulkAsync(items.Select(x => new Articolo
+        // mapping error aborts the type before any of its rows is written. The lambdas never see a
+        // null list: DownloadAsync has already turned a JSON body of null into a failure.
+        result.Add(await SaveAsync(articoli, items => articoloService.InsertBulkAsync(items.Select(x => new Articolo
         {
             ArtCod = x.ArtCod, ArtDesc = x.ArtDesc, ArtMinidesc = x.ArtMinidesc, ArtUmisura = x.ArtUmisura,
             ArtPerciva = x.ArtPerciva, ArtSiglaSconto = x.ArtSiglaSconto, ArtFConv = x.ArtFConv, ArtScoMax = x.ArtScoMax,
@@ -144,12 +198,12 @@
             ArtVenditaDay = x.ArtVenditaDay, ArtLottoEnabled = x.ArtLottoEnabled, ArtScadenzaEnabled = x.ArtScadenzaEnabled
         }).ToList())));
 
-        result.Add(await ImportAsync<BarcodeDto>("barcode", date, codAgente, items => barcodeService.InsertBulkAsync(items.Select(x => new Barcode.Barcode
+        result.Add(await SaveAsync(barcode, items => barcodeService.InsertBulkAsync(items.Select(x => new Barcode.Barcode
         {
             CodBarArtCod = x.CodBarArtCod, CodBarCod = x.CodBarCod, CodBarTipo = x.CodBarTipo
         }).ToList())));
 
-        result.Add(await ImportAsync<Dtos.ClienteDto>("clienti", date, codAgente, items => clienteService.InsertBulkAsync(items.Select(x => new Cliente
+        result.Add(await SaveAsync(clienti, items => clienteService.InsertBulkAsync(items.Select(x => new Cliente
         {
             ClCod = x.ClCod, ClCliFatt = x.ClCliFatt, AnaRag1 = x.AnaRag1, AnaRag2 = x.AnaRag2, AnaIndirizzo = x.AnaIndirizzo,
             AnaCap = x.AnaCap, AnaCitta = x.AnaCitta, AnaProv = x.AnaProv, ClListino = x.ClListino, ClFascia = x.ClFascia,
@@ -161,65 +215,65 @@
             DataRegistrazione = x.DataRegistrazione, OrdineEffettuato = x.OrdineEffettuato
         }).ToList())));
 
-        result.Add(await ImportAsync<ClientePagamentoDto>("clienti_pagamenti", date, codAgente, items => clientePagamentiService.InsertBulkAsync(items.Select(x => new ClientePagamenti.ClientePagamenti
+        result.Add(await SaveAsync(clientiPagamenti, items => clientePagamentiService.InsertBulkAsync(items.Select(x => new ClientePagamenti.ClientePagamenti
         {
             GrcPagamGrcCod = x.GrcPagamGrcCod, GrcPagamFamigliaCod = x.GrcPagamFamigliaCod, GrcPagamPagCod = x.GrcPagamPagCod
         }).ToList())));
 
-        result.Add(await ImportAsync<ClientiGruppiArticoliDto>("clienti_gruppi_articoli", date, codAgente, items => clientiGruppiArticoliService.InsertBulkAsync(items.Select(x => new ClientiGruppiArticoli.ClientiGruppiArticoli
+        result.Add(await SaveAsync(clientiGruppiArticoli, items => clientiGruppiArticoliService.InsertBulkAsync(items.Select(x => new ClientiGruppiArticoli.ClientiGruppiArticoli
         {
             GrcCod = x.GrcCod, GrcDesc = x.GrcDesc, FgpCodart = x.FgpCodart, ArtDesc = x.ArtDesc, FgpCentro = x.FgpCentro
         }).ToList())));
 
-        result.Add(await ImportAsync<FgpDto>("fgp", date, codAgente, items => fgpService.InsertBulkAsync(items.Select(x => new Fgp.Fgp
+        result.Add(await SaveAsync(fgp, items => fgpService.InsertBulkAsync(items.Select(x => new Fgp.Fgp
         {
             FgpGrFo = x.FgpGrFo, FgpCodArt = x.FgpCodArt
         }).ToList())));
 
         // GirKey come la costruisce GiroService: "giorno|cliente|progr".
-        result.Add(await ImportAsync<GiroDto>("giro", date, codAgente, items => giroService.InsertBulkAsync(items.Select(x => new Giro.Giro
+        result.Add(await SaveAsync(giro, items => giroService.InsertBulkAsync(items.Select(x => new Giro.Giro
         {
             GirKey = $"{x.GirGiorno}|{x.GirClie}|{x.GirProgr}", GirGiorno = x.GirGiorno, GirProgr = x.GirProgr, GirClie = x.GirClie, GirFlag = x.GirFlag
         }).ToList())));
 
-        result.Add(await ImportAsync<Dtos.GruppoClienteDto>("gruppi_clienti", date, codAgente, items => gruppoClienteService.InsertBulkAsync(items.Select(x => new GruppoCliente
+        result.Add(await SaveAsync(gruppiClienti, items => gruppoClienteService.InsertBulkAsync(items.Select(x => new GruppoCliente
         {
             GrcCod = x.GrcCod, GrcClFatt = x.GrcClFatt, GrcPagaDopo = x.GrcPagaDopo, GrcSost = x.GrcSost,
             GrcResiBollaSingola = x.GrcResiBollaSingola, GrcNumBollePrintTV = x.GrcNumBollePrintTV
         }).ToList())));
 
-        result.Add(await ImportAsync<ListinoDto>("listino", date, codAgente, items => listinoService.InsertBulkAsync(items.Select(x => new Listino.Listino
+        result.Add(await SaveAsync(listino, items => listinoService.InsertBulkAsync(items.Select(x => new Listino.Listino
         {
             NumeroListino = x.NumeroListino, Validita = x.Validita, CodiceArticolo = x.CodiceArticolo, PrezzoListino = x.PrezzoListino
         }).ToList())));
 
         // I lotti caricati sul mezzo diventano i movimenti di carico iniziale della giornata.
-        result.Add(await ImportAsync<MagazzinoLottoDto>("magazzino_lotti", date, codAgente, items => magazzinoService.InsertBulkAsync(items.Select(x => new MovimentoMagazzino
+        result.Add(await SaveAsync(magazzinoLotti, items => magazzinoService.InsertBulkAsync(items.Select(x => new MovimentoMagazzino
         {
             TipoDocumento = TipoDocumento.CaricoIniziale, CodiceArticolo = x.MagLotCodArt, Quantita = x.MagLotCarico,
             Lotto = x.MagLotLotto, Scadenza = x.MagLotScadenza, Data = date.Date
         }).ToList())));
 
-        result.Add(await ImportAsync<PrezzoParticolareDto>("prezzi_particolari", date, codAgente, items => prezzoParticolareService.InsertBulkAsync(items.Select(x => new PrezzoParticolare.PrezzoParticolare
+        result.Add(await SaveAsync(prezziParticolari, items => prezzoParticolareService.InsertBulkAsync(items.Select(x => new PrezzoParticolare.PrezzoParticolare
         {
             PpeClFo = x.PpeClFo, PpeCodart = x.PpeCodart, PpeFinoa = x.PpeFinoa, PpePrezzo = x.PpePrezzo,
             PpeSconto1 = x.PpeSconto1, PpeSconto2 = x.PpeSconto2
         }).ToList())));
 
-        result.Add(await ImportAsync<Dtos.SospesoDto>("sospesi", date, codAgente, items => sospesoService.InsertBulkAsync(items.Select(x => new Sospeso.Sospeso
+        result.Add(await SaveAsync(sospesi, items => sospesoService.InsertBulkAsync(items.Select(x => new Sospeso.Sospeso
         {
             SosCodCli = x.SosCodCli, SosDataDoc = x.SosDataDoc, SosTipoDoc = x.SosTipoDoc, SosNumDoc = x.SosNumDoc,
             SosTotDoc = x.SosTotDoc, SosTotAcc = x.SosTotAcc, SosIncasso = x.SosIncasso, SosDataInc = x.SosDataInc,
             SosNumRic = x.SosNumRic, SosScadenza = x.SosScadenza
         }).ToList())));
 
-        result.Add(await ImportAsync<TipoProdottoOrdineDto>("tipi_prodotto_ordine", date, codAgente, items => tipoProdottoOrdineService.InsertBulkAsync(items.Select(x => new TipoProdottoOrdine.TipoProdottoOrdine
+        result.Add(await SaveAsync(tipiProdottoOrdine, items => tipoProdottoOrdineService.InsertBulkAsync(items.Select(x => new TipoProdottoOrdine.TipoProdottoOrdine
         {
             Codice = x.Codice, Descrizione = x.Descrizione
         }).ToList())));
 
         // GruppoCliente arriva come stringa: codice cliente per il tipo "C", codice gruppo per il tipo "G".
-        result.Add(await ImportAsync<OffertaImportDto>("offerte", date, codAgente, items => offertaService.InsertBulkAsync(items.Select(x => new Offerta
+        result.Add(await SaveAsync(offerte, items => offertaService.InsertBulkAsync(items.Select(x => new Offerta
         {
             OffertaCod = x.OffertaCod, OffertaDesc = x.OffertaDesc, GruppoCliente = int.Parse(x.GruppoCliente), Tipo = x.Tipo,
             ArtCod = x.ArtCod, Prezzo = x.Prezzo, Sconto = x.Sconto, DaData = x.DaData, AData = x.AData
@@ -228,7 +282,7 @@
         // int.Parse runs on every GruppoCliente: text such as "12" becomes 12, while a null, empty
         // or non-numeric value throws and the whole offerte_omaggi type is reported as failed with
         // nothing written.
-        result.Add(await ImportAsync<OffertaOmaggiImportDto>("offerte_omaggi", date, codAgente, items => offertaService.InsertBulkAsync(items.Select(x => new OffertaOmaggi
+        result.Add(await SaveAsync(offerteOmaggi, items => offertaService.InsertBulkAsync(items.Select(x => new OffertaOmaggi
         {
             OffertaCod = x.OffertaCod, OffertaDesc = x.OffertaDesc, GruppoCliente = int.Parse(x.GruppoCliente), Tipo = x.Tipo,
             ArtCod = x.ArtCod, Omaggi = x.Omaggi, Controllo = x.Controllo, DaData = x.DaData, AData = x.AData
@@ -236,7 +290,7 @@
 
         // Plain offers, offers with free goods and their control rows all go through
         // offertaService.InsertBulkAsync, each with its own entity list and its own result entry.
-        result.Add(await ImportAsync<OffertaOmaggiControlloImportDto>("offerte_omaggi_controllo", date, codAgente, items => offertaService.InsertBulkAsync(items.Select(x => new OffertaOmaggiControllo
+        result.Add(await SaveAsync(offerteOmaggiControllo, items => offertaService.InsertBulkAsync(items.Select(x => new OffertaOmaggiControllo
         {
             OffertaCod = x.OffertaCod, GruppoCliente = int.Parse(x.GruppoCliente), Tipo = x.Tipo, ArtCod = x.ArtCod,
             DaData = x.DaData, AData = x.AData
@@ -305,10 +359,21 @@
     }
 
     /// <summary>
-    /// Scarica l'array JSON del tipo e lo passa a save; un errore (anche un file mancante, 404)
-    /// diventa Success = false con l'eccezione.
-    /// </summary>
-    private static async Task<ResponseImportDto> ImportAsync<TDto>(string type, DateTime date, int codAgente, Func<List<TDto>, Task> save)
+    /// Esito dello scarico di un tipo, senza le righe: basta per decidere se l'import può partire.
+    /// Error è null solo se il file è arrivato ed è stato letto.
+    /// </summary>
+    private abstract record ImportFile(string Type, Exception? Error);
+
+    /// <summary>
+    /// Esito dello scarico con le righe del file; Items è null quando Error è valorizzato.
+    /// </summary>
+    private sealed record ImportFile<TDto>(string Type, List<TDto>? Items, Exception? Error) : ImportFile(Type, Error);
+
+    /// <summary>
+    /// Scarica l'array JSON del tipo senza toccare il database; un errore (anche un file mancante,
+    /// 404) non esce ma resta in Error.
+    /// </summary>
+    private static async Task<ImportFile<TDto>> DownloadAsync<TDto>(string type, DateTime date, int codAgente)
     {
         try
         {
@@ -319,23 +384,76 @@
             // becomes eight digits, year-month-day. GetFromJsonAsync throws on a non-success
             // status and on JSON that does not fit List<TDto>.
             var items = await client.GetFromJsonAsync<List<TDto>>($"{ContainerName}/{type}/exporting/{date:yyyyMMdd}_{codAgente:00}.json");
-            // save runs inside the try, so database errors during insert are reported the same way
-            // as download errors.
-            await save(items);
+            // A body of null deserializes without an error, but it must not pass for a usable file
+            // and let the tables be emptied. An empty array is a valid list and goes through.
+            if (items == null)
+                throw new InvalidDataException($"Il file del tipo {type} non contiene un elenco.");
+            return new ImportFile<TDto>(type, items, null);
+        }
+        catch (Exception ex)
+        {
+            return new ImportFile<TDto>(type, null, ex);
+        }
+    }
+
+    /// <summary>
+    /// True when the download ended without a complete answer from the server: no response (an
+    /// HttpRequestException without status code), a timeout, or a body cut off while reading.
+    /// A 404, any other status and malformed JSON are answers and give false.
+    /// </summary>
+    private static bool IsInterrupted(Exception? error) =>
+        error is HttpRequestException { StatusCode: null } or OperationCanceledException or IOException;
+
+    /// <summary>
+    /// Risposte per un import non partito: una per tipo, tutte Success = false. Un file arrivato ma
+    /// non usato riporta l'interruzione come causa; gli altri tengono il loro errore.
+    /// </summary>
+    private static IList<ResponseImportDto?> NotImported(ImportFile[] files, Exception? interruption)
+    {
+        var result = new List<ResponseImportDto?>();
+        foreach (var file in files)
+        {
+            // Error is null only for a downloaded file, and a downloaded file gets here only when
+            // another type was interrupted, so interruption is set whenever it is needed.
+            result.Add(new ResponseImportDto
+            {
+                Success = false,
+                Type = file.Type,
+                Exception = file.Error ?? new InvalidOperationException(
+                    "Dati scaricati ma non importati: la connessione è caduta durante lo scarico.", interruption)
+            });
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Passa a save le righe scaricate; un errore di scarico o di scrittura diventa Success = false
+    /// con l'eccezione.
+    /// </summary>
+    private static async Task<ResponseImportDto> SaveAsync<TDto>(ImportFile<TDto> file, Func<List<TDto>, Task> save)
+    {
+        // The type failed on its own while others arrived: its table stays empty and the download
+        // error is reported as it is.
+        if (file.Items == null)
+            return new ResponseImportDto { Success = false, Type = file.Type, Exception = file.Error };
+
+        try
+        {
+            await save(file.Items);
             // Success is reported only after save finishes, so true means the rows were written,
             // not just downloaded.
-            return new ResponseImportDto { Success = true, Type = type };
+            return new ResponseImportDto { Success = true, Type = file.Type };
         }
         catch (Exception ex)
         {
             // The exception is kept whole in the response, so callers can tell a missing file from
             // a row that failed to insert.
-            return new ResponseImportDto { Success = false, Type = type, Exception = ex };
-        }
-    }
-
-    /// <summary>
-    /// Mirrors ImportAsync for uploads. load also runs inside the try, so a failing read and a
+            return new ResponseImportDto { Success = false, Type = file.Type, Exception = ex };
+        }
+    }
+
+    /// <summary>
+    /// Upload side of the exchange. load runs inside the try, so a failing read and a
     /// failing upload both end up as Success = false with the exception.
     /// </summary>
     private static async Task<ResponseExportDto> ExportAsync<T>(string type, DateTime date, int codAgente, Func<Task<T>> load)
